WhenCardIsDestroyedStatusEffect says several things more than once. The rule about whether the post-destroy destination must be changeable is explained in two places, and its default is spelled out again in code that has no effect. The effect's text goes through a formatting call that adds nothing, and the section markers carry hand-kept member counts. Each copy can drift from the others when someone touches this class. Please simplify it so that each fact is stated once, in the place it belongs. Behaviour must stay exactly as it is, including defaults, the displayed text and what callers can set.

The class is small, but it repeats itself. The constructor summary says the effect fires whether or not the destination can be changed and points at PostDestroyDestinationMustBeChangeable. The summary on that property says much the same in different words and marks false as the default. The constructor body then assigns false to it once more. That makes three statements of one rule, and whoever changes the default has to find all of them.

The property is the right home for the rule. A caller deciding whether to set the flag looks there, and both the Captain Cosmic and the Adamant Writhe controllers set it to true after constructing the effect. So I keep the full explanation on the property, with "changable" spelled properly, and cut the constructor summary down to the timing, which really is decided in the constructor by BeforeOrAfter.After. A short pointer tells the reader that the other defaults are described on their properties.

The assignment of false can go because an auto-implemented bool property already starts as false, and nothing in the constructor body sets it to anything else. The neighbouring assignments are different: CardDestroyedCriteria needs a real object, since callers write straight into it, and BeforeOrAfter and DecisionMaker carry values that are not simply the type's default. I considered a property initializer to make the default visible in code, but an initializer of false would be just as redundant, and I can't confirm which language version the project builds with. The word "default" in the property summary is enough.

ToString formats Description through "{0}", which only hands the string back, with one exception. With a null Description, string.Format yields an empty string, whereas returning Description directly would yield null. StatusEffectManager passes effect.ToString() into a message action and into a log line, so I don't want a null to start appearing there. Description ?? string.Empty keeps that case and says it openly. This relies on Description being a string, which is probably so because the constructor takes the description as a string and hands it to the base; the compiler will settle it.

Two inputs make this concrete. With the description "Draw a card {0}", the present line returns "Draw a card {0}", because braces inside an argument are not interpreted again; the new line returns the same string untouched. With a null description, the present line returns "" and the new line returns "" through the fallback. A plain return of Description would match in the first case and differ in the second, which is why I don't go that far.

The region markers are the last piece of repetition. "Properties (3)", "Methods (2)" and "Public Methods (2)" are counts someone must update whenever a member is added, and nothing checks them. In a class with three properties and two methods the grouping is obvious without them. I could drop only the numbers and keep the regions, but then the labels would merely restate what the declarations already show, so I take the markers out altogether.

Nothing a caller relies on moves. The constructor signature, the property names, their accessors and their attributes all stay, and PostDestroyDestinationMustBeChangeable remains an ordinary settable auto-property. That matters because the class is marked serializable, so I also avoid tempting extras such as turning properties into get-only ones, which could alter the backing members. Where the flag is read, StatusEffectManager still sees false unless a caller has set true.

A test, if one is added, should pin down the parts that could slip. A newly constructed effect should report false for the flag and a non-null CardDestroyedCriteria, and setting the flag to true should stick. ToString should return an ordinary description unchanged, keep one containing braces literally, and give an empty string rather than null when no description was supplied. Those checks should hold equally before and after this work, which is the point of a pure simplification.

@@ -11,8 +11,7 @@
     public class WhenCardIsDestroyedStatusEffect : ReflectionStatusEffect
     {
         /// <summary>
-        /// Runs After the destruction and fires whether or not the destination afterwards can be
-        /// changed. Callers can set PostDestroyDestinationMustBeChangeable to require that it can.
+        /// Runs After the destruction. The other defaults are described on their properties.
         /// </summary>
         public WhenCardIsDestroyedStatusEffect(Card cardWithMethod, string methodToExecute, string description, TriggerType[] triggerTypes, HeroTurnTaker decisionMaker, Card cardSource) :
             base(cardWithMethod, methodToExecute, description, triggerTypes, cardSource)
@@ -20,9 +19,7 @@
             CardDestroyedCriteria = new CardCriteria();
             BeforeOrAfter = BeforeOrAfter.After;
             DecisionMaker = decisionMaker;
-            PostDestroyDestinationMustBeChangeable = false;
         }
-        #region Properties (3)
 
         /// <summary>
         /// Criteria indicating when the triggering card becomes the destroyed card
@@ -35,17 +32,12 @@
         public HeroTurnTaker DecisionMaker { get; private set; }
 
         /// <summary>
-        /// If true, this effect will only trigger if the post-destroy destination is changable.
-        /// If false, only the destruction itself is important, even if the card stays destroyed. (Default).
+        /// If true, this effect will only trigger if the post-destroy destination is changeable.
+        /// If false (the default), only the destruction itself is important, whether or not the
+        /// destination can be changed and even if the card stays destroyed.
         /// </summary>
         [Obfuscation(Exclude = true)]
         public bool PostDestroyDestinationMustBeChangeable { get; set; }
-
-        #endregion
-
-        #region Methods (2)
-
-        // Public Methods (2) 
 
         public override void ReplaceReferences(Card fromCard, Card toCard)
         {
@@ -58,11 +50,8 @@
 
         public override string ToString()
         {
-            // The text is the Description given by the caller.
-            return string.Format("{0}", Description);
+            // The text is the Description given by the caller, or empty if there is none.
+            return Description ?? string.Empty;
         }
-
-
-        #endregion Methods
     }
 }
